Nearly every online layer in the plug-in comes in two forms: the worldwide servers and a CN mirror of the same map, such as BingRoad and BingRoadCN. Nothing ties the pairs together. Code that lets a user switch a chosen layer to the China mirror, or back, has to know every pair itself. Some layers have no mirror at all (YahoHybrid has no CN form), so guessing by name breaks.

The layer type itself should be able to answer four questions: whether a layer is a China mirror, whether it has one, and what its mirror or worldwide counterpart is. Layers without a counterpart must come back unchanged.

The layer enum lists each provider's layers flat. The worldwide and China variants are named alike with only a CN suffix between them: BingRoad and BingRoadCN, GoogleSatellite and GoogleSatelliteCN, NokiaTerrains and NokiaTerrainsCN, and so on. The enum is the one place that defines these names, yet it says nothing about how they pair. The summary only says the Dat* values must stay together. The provider-specific enums (GoogleMapType, NokiaMapType, YahoMapType) repeat the CN members and don't explain them either.

This matters as soon as someone offers a "use China servers" switch. The caller holds an EnumBruTileLayer and needs its counterpart. Today the only options are a hand-written switch, repeated wherever it is needed, or building the name with the suffix and parsing it back. The string approach is wrong for several layers. YahoHybrid has no YahoHybridCN. OSM, ESRI, TMS, the Soso layers and all the Dat* layers have no CN form. ErrorMapType obviously has none. Parsing "YahoHybridCN" throws. Stripping "CN" from a name that merely ends in those letters would be equally fragile. So the pairing should be written down once, next to the enum, and exposed in a form callers can use directly on a layer value.

I'll add a small static class of extension methods on EnumBruTileLayer. It is backed by one explicit table from each worldwide layer to its China mirror: thirteen pairs. Three are Bing (Road, Hybrid, Aerial), four Google (Satellite, Map, Terrain, Labels), two Yaho (Satellite, Map) and four Nokia (Map, Hybrid, Satellite, Terrains). The reverse table is built from the first by inverting it. That way the pairs are typed only once and the two directions can't drift apart. The inverter uses Dictionary.Add. If someone later maps two worldwide layers to the same mirror by mistake, the class fails loudly on first use instead of quietly picking one.

The class has four methods. IsChinaMirror says whether a layer is the CN side of a pair. HasChinaMirror says whether a worldwide layer has a CN side. ToChinaMirror and ToWorldwide convert. The conversions return the layer itself when it has no counterpart. I considered returning ErrorMapType instead, since that is what the program already uses as a failure value. But a toggle is the main use. Applying "switch to China servers" to an OSM layer should leave it on OSM, not turn a working layer into an error layer. A caller that needs to know whether the switch did anything can ask HasChinaMirror first, or compare the result with the input. Converting an already-converted layer is also harmless: BingRoadCN.ToChinaMirror() stays BingRoadCN, and BingRoad.ToWorldwide() stays BingRoad.

Some examples. BingRoad.ToChinaMirror() gives BingRoadCN. GoogleLabelsCN.ToWorldwide() gives GoogleLabels. YahoHybrid.ToChinaMirror() gives YahoHybrid, and YahoHybrid.HasChinaMirror() is false. DatGoogleMap.IsChinaMirror() is false and its conversions return DatGoogleMap. Today none of these calls exist. The closest a caller could get, Enum.Parse of the name plus "CN", would give BingRoadCN for the first case but throw for YahoHybrid.

I'm choosing an explicit table over arithmetic on the enum's ordinal values. Ordinals would work for some neighbours (BingRoad and BingRoadCN are adjacent) but not for others. The Google and Yaho groups interleave their CN members differently: GoogleLabels is followed by GoogleLabelsCN and then the other three CN members. So arithmetic would need per-group rules and would silently break if members were reordered. It would also lean on positions in a way that saved settings may already depend on. The table depends on nothing but the names.

I'm also choosing not to add the conversion to GoogleMapType, NokiaMapType and YahoMapType. Those enums serve the per-provider configs; the ConfigDat usage shows SosoMapType being handed to ConfigSoso, for instance. The layer enum is the one a user picks. YahoMapType also has Street as an alias of the plain map, which would make its own conversion ambiguous in one direction. What those enums do need is documentation. Their CN members are mirrors of the same-named members, and for YahoMapType, Street is the plain map, has YahoMapCN as its mirror, and YahoHybrid has none. I'll put that in their summaries so readers of the per-provider code find the same rule.

The EnumBruTileLayer summary gains a sentence. It states the CN naming rule and warns that a newly added CN layer has to be entered in the pair table, the same way it already warns about keeping the Dat* values together. That warning is the main maintenance risk. A new pair missing from the table doesn't break anything. The layer just behaves as if it had no mirror, so the comment is the only reminder.

The file currently has no using directives. The tables need System.Collections.Generic, so that import goes above the namespace. The static class has no instance state. Its tables are static readonly fields set up by field initializers. The forward table is declared before the reverse one, so it is already filled when Invert runs. The code avoids expression-bodied members and pattern syntax and uses TryGetValue with a separately declared out variable. The file gives no hint of the language version, and those forms work on any compiler the project is likely built with.

Nothing existing changes. No enum member is added, removed or renumbered, so stored layer values, the DatCore code that returns ErrorMapType, and the ConfigDat table mapping DatMapType values to provider configs all behave exactly as before. The new members are additive extension methods in the same namespace. A file that already uses MelviRel picks them up without further imports. None of the names collides with DatCore.isDat or anything on the enums.

A test should pin down several things. Every one of the thirteen pairs round-trips: ToChinaMirror then ToWorldwide returns the original, and the reverse holds for the CN side. IsChinaMirror is true exactly for the thirteen CN members, and HasChinaMirror exactly for their thirteen partners. Every other member, checked by looping over Enum.GetValues, including YahoHybrid, the Soso layers, all Dat* layers and ErrorMapType, comes back unchanged from both conversions. A useful extra check is that every member whose name ends in CN is covered by the table, so a future CN layer that is forgotten fails the test.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace MelviRel
 {
     /// <summary>
     /// Every tile layer the plug-in knows. The Dat* values, from DatBingAerial to DatTDTL, are the
     /// layers read from downloaded .dat files; keep them together (DatCore.isDat relies on it).
+    /// A layer ending in CN is the China mirror of the layer of the same name without it; when such a
+    /// layer is added, add the pair to ChinaMirror as well.
     /// </summary>
     public enum EnumBruTileLayer
     {
@@ -72,19 +76,24 @@
 
     public enum OsmMapType { Default, Mapnik, Cycle }
 
+    /// <summary>Each *CN member is the China mirror of the member of the same name without CN.</summary>
     public enum GoogleMapType
     {
         GoogleSatellite, GoogleMap, GoogleTerrain, GoogleLabels,
         GoogleSatelliteCN, GoogleMapCN, GoogleTerrainCN, GoogleLabelsCN
     }
 
+    /// <summary>Each *CN member is the China mirror of the member of the same name without CN.</summary>
     public enum NokiaMapType
     {
         NokiaMap, NokiaHybrid, NokiaSatellite, NokiaTerrains,
         NokiaMapCN, NokiaHybridCN, NokiaSatelliteCN, NokiaTerrainsCN
     }
 
-    /// <summary>Street is the plain map, as YahoMap.</summary>
+    /// <summary>
+    /// Street is the plain map, as YahoMap; its China mirror is YahoMapCN.
+    /// YahoHybrid has no China mirror.
+    /// </summary>
     public enum YahoMapType { Street, YahoSatellite, YahoSatelliteCN, YahoHybrid, YahoMap, YahoMapCN }
 
     /// <summary>Default is the plain map, as SosoMap.</summary>
@@ -117,4 +126,68 @@
         DatTDSLabel,
         DatTDTLabel
     }
+
+    /// <summary>
+    /// Switches a layer between its worldwide servers and its China mirror (the same map with CN
+    /// appended). Layers without a counterpart, such as OSM, YahoHybrid or the Dat* layers, are
+    /// returned as they are.
+    /// </summary>
+    public static class ChinaMirror
+    {
+        private static readonly Dictionary<EnumBruTileLayer, EnumBruTileLayer> toChina =
+            new Dictionary<EnumBruTileLayer, EnumBruTileLayer>
+            {
+                { EnumBruTileLayer.BingRoad, EnumBruTileLayer.BingRoadCN },
+                { EnumBruTileLayer.BingHybrid, EnumBruTileLayer.BingHybridCN },
+                { EnumBruTileLayer.BingAerial, EnumBruTileLayer.BingAerialCN },
+                { EnumBruTileLayer.GoogleSatellite, EnumBruTileLayer.GoogleSatelliteCN },
+                { EnumBruTileLayer.GoogleMap, EnumBruTileLayer.GoogleMapCN },
+                { EnumBruTileLayer.GoogleTerrain, EnumBruTileLayer.GoogleTerrainCN },
+                { EnumBruTileLayer.GoogleLabels, EnumBruTileLayer.GoogleLabelsCN },
+                { EnumBruTileLayer.YahoSatellite, EnumBruTileLayer.YahoSatelliteCN },
+                { EnumBruTileLayer.YahoMap, EnumBruTileLayer.YahoMapCN },
+                { EnumBruTileLayer.NokiaMap, EnumBruTileLayer.NokiaMapCN },
+                { EnumBruTileLayer.NokiaHybrid, EnumBruTileLayer.NokiaHybridCN },
+                { EnumBruTileLayer.NokiaSatellite, EnumBruTileLayer.NokiaSatelliteCN },
+                { EnumBruTileLayer.NokiaTerrains, EnumBruTileLayer.NokiaTerrainsCN }
+            };
+
+        private static readonly Dictionary<EnumBruTileLayer, EnumBruTileLayer> toWorldwide = Invert(toChina);
+
+        private static Dictionary<EnumBruTileLayer, EnumBruTileLayer> Invert(Dictionary<EnumBruTileLayer, EnumBruTileLayer> pairs)
+        {
+            var inverted = new Dictionary<EnumBruTileLayer, EnumBruTileLayer>();
+            foreach (KeyValuePair<EnumBruTileLayer, EnumBruTileLayer> pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
+        /// <summary>True if the layer is the China mirror of a worldwide layer.</summary>
+        public static bool IsChinaMirror(this EnumBruTileLayer layer)
+        {
+            return toWorldwide.ContainsKey(layer);
+        }
+
+        /// <summary>True if the layer is a worldwide layer that has a China mirror.</summary>
+        public static bool HasChinaMirror(this EnumBruTileLayer layer)
+        {
+            return toChina.ContainsKey(layer);
+        }
+
+        /// <summary>The China mirror of the layer, or the layer itself if it has none.</summary>
+        public static EnumBruTileLayer ToChinaMirror(this EnumBruTileLayer layer)
+        {
+            EnumBruTileLayer mirror;
+            return toChina.TryGetValue(layer, out mirror) ? mirror : layer;
+        }
+
+        /// <summary>The worldwide layer of a China mirror, or the layer itself if it is not one.</summary>
+        public static EnumBruTileLayer ToWorldwide(this EnumBruTileLayer layer)
+        {
+            EnumBruTileLayer worldwide;
+            return toWorldwide.TryGetValue(layer, out worldwide) ? worldwide : layer;
+        }
+    }
 }
